The car tests spell the same expectations out by hand in several places. The full-throttle torque for the current gear is written as a raw expression three times, and the braking and released brake patterns appear as literal arrays. The two joysticks are built line for line in two tests, and the cube's closeness check is copied with its tolerance. When the script's torque or brake figures change, each copy has to be found and kept in step. The tests should state each expectation once and keep every check they make today.

The file builds a car with `Car()` and then drives it with keys, joysticks or both. The shared expectations are written inline each time. The throttle torque that PlayerCar_Script hands the front wheels is `600 / car.GearRatio[car.CurrentGear]`. It appears as the expected motor torque in the key-driving test and again in the joystick test. In negated form, `-600 / car.GearRatio[car.CurrentGear]`, it is the expected `car.throttle` while braking. The brake pattern while rolling against the throttle, `new[] { 200f, 200, 100, 100 }`, is typed out twice. The released pattern `new[] { 0f, 0, 0, 0 }` appears once, beside it.

Joystick setup is also copied. Both joystick tests start with the same two lines that create "JoystickUp" and "JoystickLR" objects and add their components.

The cube test compares a position to `new Vector3(1, 0.5f, 0)` twice with the same `1e-4f` magnitude tolerance. Only the first copy passes `cube.position.ToString()` as a failure message, so a failure of the second check after the extra `Host.Frames(5)` says nothing about where the cube ended up.

The yaw read `car.transform.eulerAngles.y` appears in the key-driving test and in the steering theory. Both are asserted with precision 2.

None of this is wrong today. The cost shows when PlayerCar_Script's numbers change. If the engine's 600 becomes something else, or the rear wheels get a different share of the brake, someone has to find every copy. A missed copy would fail with a confusing message, or, worse, the copies could drift apart and test two different ideas of the same quantity.

My plan is to give each repeated expectation one name next to `Brakes`, which already collects the four brake torques. `FullTorque(car)` returns `600 / car.GearRatio[car.CurrentGear]`. Two static arrays, `Braking` and `Released`, hold the two brake patterns. A small `Yaw(car)` reads the euler y. `Joysticks()` creates both sticks. `Near(expected, actual)` does the vector comparison and always reports the actual position.

I choose helpers over a fixture or a base-class hook because the tests differ in what they set up: the cube test builds no car, and only two tests use joysticks. Moving joystick creation into `Car()` would put two extra objects into the steering theory and the key-only test. That could change what `Input` reports there, so I keep the setup as an explicit call in the two tests that want it.

I also considered folding the expected torque into a four-wheel array to match `Brakes`. The current tests only assert FrontLeftWheel's motor torque and RealLeftWheel's motor and brake torque. A four-wheel array would claim things about FrontRight and RealRight that the file does not check today, and that is a separate decision from tidying. The refactor keeps exactly the same assertions and only changes how their expected values are spelled.

Each expression has to evaluate to the same value as before. In gear 2 the ratio is 15, so `FullTorque(car)` is 600 / 15 = 40, the same 40 as the inline expression. The throttle check becomes `-FullTorque(car)`, which is -40. The old `-600 / 15` also gives -40, because float division by a positive ratio is symmetric in sign. In gear 3, with ratio 10, both forms give 60 and -60. `Braking` compares element-wise against `Brakes(car)` just as the literal array did, since xunit's `Assert.Equal` on two `float[]` compares contents, not references. `Released` works the same way against `{ 0f, 0, 0, 0 }`.

There are a few edge cases. `Braking` and `Released` are static readonly arrays, and a test could in principle mutate them. None does, and they are only ever passed as the expected argument, so sharing them is safe. `FullTorque` reads `CurrentGear` when it is called. That matches the inline form, which also evaluated after `Host.Frames`, so a gear change between frames is seen the same way. `Yaw` keeps the `Assert.Equal(double, double, int)` overload with precision 2. For the theory row with yaw 200 it still expects 197.5, and for 230 it still expects 206.25. In the cube test, `Near(new Vector3(1, 0.5f, 0), cube.position)` keeps the `< 1e-4f` bound on the magnitude. The second check now also carries the position in its message, which makes a failure more informative without loosening anything.

Once everything is named in one place, the tests should read as statements about the car: after braking, the brakes are `Braking`; after stopping and backing up they are `Released`. The comments beside these checks, about the axis turning over in about 34 frames and about backing up without brakes, still describe what happens and stay as they are. A later test of braking in reverse, or of a second car, would then use the same names instead of copying the numbers a third time.

@@ -33,6 +33,24 @@
 	static float[] Brakes(PlayerCar_Script car) =>
 		new[] { car.FrontLeftWheel.brakeTorque, car.FrontRightWheel.brakeTorque, car.RealLeftWheel.brakeTorque, car.RealRightWheel.brakeTorque };
 
+	/// <summary>The brakes while rolling against the throttle (the front wheels hold twice the rear's), and with none.</summary>
+	static readonly float[] Braking = { 200f, 200, 100, 100 }, Released = { 0f, 0, 0, 0 };
+
+	/// <summary>The torque PlayerCar_Script hands the front wheels at full throttle in its current gear.</summary>
+	static float FullTorque(PlayerCar_Script car) => 600 / car.GearRatio[car.CurrentGear];
+
+	static float Yaw(PlayerCar_Script car) => car.transform.eulerAngles.y;
+
+	/// <summary>Both joysticks, as a touch scene would hold them.</summary>
+	static void Joysticks()
+	{
+		new GameObject("JoystickUp").AddComponent<JoystickUp>();
+		new GameObject("JoystickLR").AddComponent<JoystickLR>();
+	}
+
+	static void Near(Vector3 expected, Vector3 actual) =>
+		Assert.True((expected - actual).magnitude < 1e-4f, actual.ToString());
+
 	[Fact]
 	public void GearsFromRpmThrottleAndBrakesFromTheKeysSteeringNear180()
 	{
@@ -44,18 +62,18 @@
 		Assert.True(car.CurrentGear >= 2);
 		Assert.Equal((car.FrontLeftWheel.rpm + car.FrontRightWheel.rpm) / 2 * car.GearRatio[car.CurrentGear], car.EngineRPM, 1);
 		Assert.InRange(car.EngineRPM, 1000, 3000);
-		Assert.Equal(600 / car.GearRatio[car.CurrentGear], car.FrontLeftWheel.motorTorque);
+		Assert.Equal(FullTorque(car), car.FrontLeftWheel.motorTorque);
 		Assert.Equal((0f, 0f), (car.RealLeftWheel.motorTorque, car.RealLeftWheel.brakeTorque));
-		Assert.Equal(180, car.transform.eulerAngles.y, 2);
+		Assert.Equal(180, Yaw(car), 2);
 
 		Host.Axes["Vertical"] = -1;   // the axis turns over in about 34 frames
 		Host.Frames(40);
-		Assert.Equal(new[] { 200f, 200, 100, 100 }, Brakes(car));
-		Assert.Equal(-600 / car.GearRatio[car.CurrentGear], car.throttle);
+		Assert.Equal(Braking, Brakes(car));
+		Assert.Equal(-FullTorque(car), car.throttle);
 		Host.Frames(100);   // stopped, geared down, and backing up without brakes
 		Assert.Equal(0, car.CurrentGear);
 		Assert.True(car.rigidbody.velocity.x > 0);
-		Assert.Equal(new[] { 0f, 0, 0, 0 }, Brakes(car));
+		Assert.Equal(Released, Brakes(car));
 
 		Host.Axes["Horizontal"] = 1;
 		Host.Frames(17);
@@ -73,7 +91,7 @@
 		var car = Car(yaw);
 		Host.Axes["Horizontal"] = 1;
 		Host.Frame();
-		Assert.Equal(after, car.transform.eulerAngles.y, 2);
+		Assert.Equal(after, Yaw(car), 2);
 		Assert.Equal(steers ? 15 * Input.GetAxis("Horizontal") : 0, car.FrontLeftWheel.steerAngle);
 	}
 
@@ -81,20 +99,19 @@
 	public void TheJoysticksDrivePlayerCarScript()
 	{
 		var car = Car();
-		new GameObject("JoystickUp").AddComponent<JoystickUp>();
-		new GameObject("JoystickLR").AddComponent<JoystickLR>();
+		Joysticks();
 		// One finger at the top of the screen, half a stick right of the steering stick's centre.
 		Run("hold 240 0 100");
 		Assert.Equal(1, JoystickUp.JyUP);
 		Assert.Equal(0.5f, JoystickLR.JxInput);
 		Assert.Equal(1, car.GetGkazi);
 		Assert.True(car.transform.position.x < -10);
-		Assert.Equal(600 / car.GearRatio[car.CurrentGear], car.FrontLeftWheel.motorTorque);
+		Assert.Equal(FullTorque(car), car.FrontLeftWheel.motorTorque);
 		Assert.Equal(15 * 0.5f / 2, car.FrontLeftWheel.steerAngle);
 		// Down on the throttle stick brakes while rolling forward.
 		Run("hold 160 480 5");
 		Assert.Equal(-1, JoystickUp.JyUP);
-		Assert.Equal(new[] { 200f, 200, 100, 100 }, Brakes(car));
+		Assert.Equal(Braking, Brakes(car));
 		Assert.Equal(0, car.FrontLeftWheel.steerAngle);
 		Host.Frame();
 		Assert.Equal((0f, 0f), (JoystickUp.JyUP, JoystickLR.JxInput));   // no touch
@@ -105,8 +122,7 @@
 	public void TheKeysOverrideTheJoysticks()
 	{
 		var car = Car();
-		new GameObject("JoystickUp").AddComponent<JoystickUp>();
-		new GameObject("JoystickLR").AddComponent<JoystickLR>();
+		Joysticks();
 		Host.Axes["Vertical"] = -0.5f;
 		Host.Axes["Horizontal"] = -1;
 		Run("hold 320 0 17");   // stick: full throttle, full right; the keys' axes reach their values
@@ -121,9 +137,9 @@
 		Run("hold 400 240 5");   // a touch that does not move
 		Assert.Equal(Vector3.zero, cube.position);
 		Run("drag 10 5 5");      // moves 10, 5 pixels a frame: 0.2, 0.1 a frame at 50 frames a second
-		Assert.True((new Vector3(1, 0.5f, 0) - cube.position).magnitude < 1e-4f, cube.position.ToString());
+		Near(new Vector3(1, 0.5f, 0), cube.position);
 		Host.Frames(5);
-		Assert.True((new Vector3(1, 0.5f, 0) - cube.position).magnitude < 1e-4f);
+		Near(new Vector3(1, 0.5f, 0), cube.position);
 		Assert.Empty(Host.Errors);
 	}
 }
